GuidComponent states the same rules more than once. Whether an object counts as hidden in the hierarchy is spelled out as a flag mask in two methods, and both static helpers carry their own scan of loaded components with its own null check. InitGuid also wraps reading the stored bytes in error handling that its own length check already makes pointless. Please tidy this so each rule lives in one place and InitGuid reads plainly. Behaviour must stay exactly as it is: same Guids, same objects skipped, same search results, same order.

Three small rules in this component are written out more often, or more heavily, than they need to be. The first is what counts as hidden in the hierarchy, the second is how to walk the loaded components safely, and the third is when the stored bytes may be turned into a Guid. None of them is wrong today. The risk is that someone adjusts one copy and misses the other, and for an identifier that has to stay stable, that kind of drift would be unpleasant to track down.

The hidden rule is the clearest case. GenerateGuid lets a call through when force is set or when masking hideFlags with HideInHierarchy does not give HideInHierarchy back. EnsureInactiveGuidComponentsHaveValidGuids repeats the same mask and comparison on each component before it calls InitGuid. Both are phrased as a double negative, so I have to read them twice to see that they mean "not hidden". A private property with a positive name, negated where it is used, says the same thing once.

I keep the exact masked comparison inside that property and do not compare hideFlags with HideInHierarchy directly. The flags combine: HideAndDontSave contains the HideInHierarchy bit along with others. Under the present condition an object with HideAndDontSave masks down to HideInHierarchy, so an unforced GenerateGuid does nothing. Under the new one the property is true, its negation is false, and again nothing happens. With HideFlags.None the mask gives None, the property is false, and a Guid is generated, as it is now. A plain equality test would treat the first object as visible, which would be a real regression.

The second duplication is the scan. EnsureInactiveGuidComponentsHaveValidGuids fetches every GuidComponent through Resources.FindObjectsOfTypeAll, loops, and checks each for null. FindGuidComponents does the same, except that onlyActive can switch the source to UnityEngine.Object.FindObjectsOfType. The first is simply the second with onlyActive false, so one private helper taking that flag covers both. The comment explaining what onlyActive means belongs next to the choice it describes, so it moves there as well.

Timing matters for that helper. The null check is the Unity one, which is also true for a destroyed object, and today it runs just before each component is used. If I filtered the whole array up front, a component destroyed halfway through a caller's loop could be handed out dead. Writing the helper as an iterator keeps the array as a single snapshot but leaves the check at the moment each element is requested. That is the behaviour both loops have now, and I want a short comment there so nobody flattens it later.

FindGuidComponents stays an iterator too. At present nothing in its body runs until the caller starts enumerating, and that includes parsing guidString, so a malformed string throws at that point and not at the call. The parse still comes before the scan, because the helper is only asked for its first element after searchGuid exists. ComponentIdentifier calls ToArray on the result straight away, so it sees the same components in the same order and the same failure for a bad string.

The third point is InitGuid. The byte array constructor of Guid throws in two cases: a null array, or an array whose length is not 16. The condition directly in front of it excludes both, so the catch that logs the exception cannot be reached by way of the constructor, and nothing else in the block can fail. The wrapper only suggests a danger that is not there. I remove it and leave the condition, with its comment, one level further out.

Two inputs show that this is safe. With m_bytes of length 16, both versions build the Guid from those bytes, and the check against Guid.Empty that follows decides whether GenerateGuid(false) is called. With m_bytes of length 8, the condition is false in both versions, no exception arises, and m_guid keeps whatever it held. On a fresh component that is Guid.Empty, so GenerateGuid(false) is called either way. A null array takes the same route as the short one.

I considered going further and dropping the hidden check from EnsureInactiveGuidComponentsHaveValidGuids, since GenerateGuid already refuses hidden objects when not forced. That would not be equivalent. The check there skips InitGuid altogether, so a hidden component with 16 stored bytes is not reloaded by this helper, whereas without the check it would be. LevelData relies on this method, and a tidy-up is no place to alter which components it touches. The check stays and only its wording changes.

Nothing callers use needs to change. The signatures of the two static helpers, InitGuid and GenerateGuid remain as they are, the serialized field is untouched, and both additions are private. The new member is a property with no backing field, so Unity has nothing extra to serialize and existing scenes and prefabs load as before.

If tests are written around this, I would pin the edges where a later simplification could slip. An unforced GenerateGuid on an object with HideAndDontSave should leave GuidString unchanged, while a forced one should replace it. A search with onlyActive true should miss a component on an inactive object that the default search finds. Finally, destroying a matching component immediately, midway through enumerating a search, should mean that it is not returned afterwards.

@@ -26,6 +26,15 @@
 		}
 	}
 
+	// Other flags may be set as well; HideAndDontSave, for example, also hides the object.
+	private bool IsHiddenInHierarchy
+	{
+		get
+		{
+			return (this.hideFlags & HideFlags.HideInHierarchy) == HideFlags.HideInHierarchy;
+		}
+	}
+
 	public void Awake()
 	{
 		this.InitGuid();
@@ -38,17 +47,10 @@
 
 	internal void InitGuid()
 	{
-		try
+		// Only a 16-byte array is used; any other length leaves the in-memory Guid as it was.
+		if (this.m_bytes != null && this.m_bytes.Length == 16)
 		{
-			// Only a 16-byte array is used; any other length leaves the in-memory Guid as it was.
-			if (this.m_bytes != null && this.m_bytes.Length == 16)
-			{
-				this.m_guid = new Guid(this.m_bytes);
-			}
-		}
-		catch (Exception ex)
-		{
-			Debug.LogException(ex, this);
+			this.m_guid = new Guid(this.m_bytes);
 		}
 		if (this.m_guid == Guid.Empty)
 		{
@@ -60,7 +62,7 @@
 	{
 		// A hidden object with no stored Guid therefore stays at Guid.Empty until generation is
 		// forced.
-		if (force || (this.hideFlags & HideFlags.HideInHierarchy) != HideFlags.HideInHierarchy)
+		if (force || !this.IsHiddenInHierarchy)
 		{
 			Guid guid = this.m_guid;
 			this.m_guid = Guid.NewGuid();
@@ -76,12 +78,27 @@
 		}
 	}
 
+	// onlyActive limits the result to active loaded objects; otherwise inactive objects and
+	// assets are included too.
+	private static IEnumerable<GuidComponent> GetLoadedComponents(bool onlyActive)
+	{
+		GuidComponent[] guidComponents = (!onlyActive) ? Resources.FindObjectsOfTypeAll<GuidComponent>() : UnityEngine.Object.FindObjectsOfType<GuidComponent>();
+		foreach (GuidComponent guidComponent in guidComponents)
+		{
+			// Checked as each component is handed out, because the caller may have destroyed it
+			// since the array was filled.
+			if (guidComponent != null)
+			{
+				yield return guidComponent;
+			}
+		}
+	}
+
 	internal static void EnsureInactiveGuidComponentsHaveValidGuids()
 	{
-		GuidComponent[] array = Resources.FindObjectsOfTypeAll<GuidComponent>();
-		foreach (GuidComponent guidComponent in array)
+		foreach (GuidComponent guidComponent in GuidComponent.GetLoadedComponents(false))
 		{
-			if (guidComponent != null && (guidComponent.hideFlags & HideFlags.HideInHierarchy) != HideFlags.HideInHierarchy)
+			if (!guidComponent.IsHiddenInHierarchy)
 			{
 				guidComponent.InitGuid();
 			}
@@ -91,12 +108,9 @@
 	internal static IEnumerable<GuidComponent> FindGuidComponents(string guidString, bool onlyActive = false)
 	{
 		Guid searchGuid = new Guid(guidString);
-		// onlyActive limits the search to active loaded objects; otherwise inactive objects and
-		// assets are included too.
-		GuidComponent[] guidComponents = (!onlyActive) ? Resources.FindObjectsOfTypeAll<GuidComponent>() : UnityEngine.Object.FindObjectsOfType<GuidComponent>();
-		foreach (GuidComponent guidComponent in guidComponents)
+		foreach (GuidComponent guidComponent in GuidComponent.GetLoadedComponents(onlyActive))
 		{
-			if (guidComponent != null && searchGuid == guidComponent.m_guid)
+			if (searchGuid == guidComponent.m_guid)
 			{
 				yield return guidComponent;
 			}
